The print settings dialog accepts whatever is in the three decimals boxes when the user presses OK. A box that has been emptied, or that holds a negative or absurdly large number, goes straight into the print options, and the user finds out only from a bad printout. OK should be refused while a decimals box holds anything but a whole number from 0 to 15. The user should be told which kind of value is wrong and be taken to that box, with the dialog still open. Cancel must stay unconditional, and a box the user has not altered must never block OK.

The dialog copies three decimal counts into spin edits in Init and copies them back in GetSettings. The way back is a plain read of Value on each box, so NumberOfDecimalsMoney, NumberOfDecimalsPercent and NumberOfDecimalsOthers receive whatever the boxes yield at that moment. Nothing in either method asks whether the result makes sense as a number of decimals.

The less obvious half of the problem is how a TSpinEdit reads its own text. The library converts the text to an integer and, when that fails, quietly returns MinValue instead of complaining. An emptied box is therefore not an error today. It becomes a number the user never typed, and by the time GetSettings sees it the evidence is gone.

Take a user whose money setting is 2, who clears that box and presses OK. Under the present code DecimalsCurrencySpinEdit.Value falls back to MinValue, which is 0 unless the form design says otherwise, and NumberOfDecimalsMoney changes from 2 to 0 without a word. With the check in place the empty text fails to parse and differs from the opening text "2", so a message about money values appears, the money box gets the focus and the options object is untouched.

Take next a user who types 40 in the percent box. The copying code has no upper bound, so as long as the control itself has no limit set, 40 is what NumberOfDecimalsPercent receives. With the check, 40 parses but exceeds MaxDecimals, so OK is refused with a message asking for a whole number from 0 to 15. If the user corrects it to 4 and presses OK again, the check passes and 4 is stored as it would be now.

The obvious alternative is to set MinValue and MaxValue on the spin edits in Init. I decide against it for two reasons. The control clamps when focus leaves it, so clicking OK would silently turn 40 into 15 while pressing Enter in the box might not clamp at all. It also does nothing for an emptied box, which would still read as the minimum. Any limits the form design already carries stay in force this way, though whether it has any still has to be checked.

The check has to run before the dialog closes, because afterwards the only choices are to store a bad value or to throw away the user's other changes. CloseQuery is the form's own hook for that: when it answers false, the library resets the modal result and the dialog stays up. I override it and look at the boxes only when ModalResult is mrOk. Cancel, the close box and a Windows shutdown go directly to base.CloseQuery, so nobody is trapped by a half-typed number.

The check reads Text and not Value, for the reason above. I parse with NumberStyles.None, which admits digits only. That rejects a minus sign, so no separate lower bound is needed, and it rejects stray spaces from a paste, which int.TryParse would tolerate by default but the control's own conversion might not. A box that passes on its digits is thus one whose Value is the number on screen. A leading plus sign is refused as well, which seems a fair price for that agreement.

Then there are values that are already odd when the dialog opens. Options saved earlier might hold 20, or a negative number with some meaning elsewhere in the program. Refusing OK in that case would punish a user who only came to change a check box. So Init remembers the text each box shows once its value is set, and a box still showing that text is accepted as it is. With an opening value of 20 left alone, OK stores 20 exactly as it does today; if it is changed to 21, it is refused.

I compare opening text and not opening numbers on purpose. If the opening value is 0 and the user empties the box, Value probably still reads 0, so a numeric comparison would call the box unchanged and let the empty entry through. The strings "0" and "" differ, so the emptied box is caught. Reading the text back from the control after assigning Value also keeps the comparison right if the control adjusts the number on the way in.

For the ceiling I choose 15 because a double carries about fifteen significant digits, and the key ratio values are probably doubles. It is a generous limit for a printout and exists to stop slips, not to impose a style. Keeping it in one constant that also feeds the message means the text and the test cannot drift apart. The three checks are joined with &&, so only the first bad box produces a message, and the user deals with one thing at a time in the order money, percent, other.

For callers the contract holds. The analysis print tree calls Excecute with its options object and uses the boolean it returns; the signature is unchanged, and true still means that the dialog closed with mrOk and the settings were written back. A refused OK merely keeps the modal loop running, so the call has not returned yet. I extend the comments on GetSettings and Excecute and the header at the top to say this, since the assumption that the boxes are already checked now matters to anyone reading them.

A test should pin down that 0 and 15 are accepted and that 16, -1 and an empty box are refused, for each of the three boxes. It should also show that an opening value of 20 passes untouched, that emptying a box which opened at 0 is refused, and that Cancel closes the dialog with an empty box and leaves the options alone. The message is modal, so the refused cases probably need a hand check or some automation that dismisses it.

@@ -5,7 +5,8 @@
  * into the controls, and ShowModal runs the dialog. Only when the user accepts with OK does
  * GetSettings copy the control values back onto the same options object. The form is freed in a
  * finally block, whether the dialog was accepted, cancelled or raised an exception. Init and
- * GetSettings mirror each other field for field, so any new option must be added to both.
+ * GetSettings mirror each other field for field, so any new option must be added to both. OK is
+ * refused, and the dialog stays open, while a decimals box holds an unusable entry; see CloseQuery.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -20,6 +21,7 @@
 using KeyRatioComparativeFileModelUnit;
 using KeyRatioComparativeValueModelUnit;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace KeyRatioPrintSettingsDetailedDlgUnit
 {
@@ -40,6 +42,15 @@
     public Borland.Vcl.TSpinEdit DecimalsCurrencySpinEdit;
     public Borland.Vcl.TSpinEdit DecimalsPercentSpinEdit;
     public Borland.Vcl.TSpinEdit DecimalsOthersSpinEdit;
+
+    // A double carries about 15 significant digits, so further decimals would print only noise.
+    private const int MaxDecimals = 15;
+
+    // The texts the decimals boxes show when the dialog opens. A box that still shows its opening
+    // text is accepted as it is, even if the caller's value lies outside the range.
+    private string FOpeningCurrencyText;
+    private string FOpeningPercentText;
+    private string FOpeningOthersText;
     
     /// <summary>
     /// Must run before ShowModal so that the dialog opens showing the caller's current values
@@ -58,11 +69,16 @@
       DecimalsCurrencySpinEdit.Value = KeyRatioVisualOptions.NumberOfDecimalsMoney;
       DecimalsPercentSpinEdit.Value = KeyRatioVisualOptions.NumberOfDecimalsPercent;
       DecimalsOthersSpinEdit.Value = KeyRatioVisualOptions.NumberOfDecimalsOthers;
+      // Read back from the controls, so that the texts are exactly what the user sees.
+      FOpeningCurrencyText = DecimalsCurrencySpinEdit.Text;
+      FOpeningPercentText = DecimalsPercentSpinEdit.Text;
+      FOpeningOthersText = DecimalsOthersSpinEdit.Text;
     }
 
     /// <summary>
     /// Sets the properties of the passed options object directly. It is called only after OK, so
-    /// Cancel leaves the caller's options exactly as they were.
+    /// Cancel leaves the caller's options exactly as they were. By then CloseQuery has checked the
+    /// decimals boxes, so no emptied box is read here.
     /// </summary>
     internal void GetSettings(KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions KeyRatioVisualOptions)
     {
@@ -78,8 +94,59 @@
     }
 
     /// <summary>
+    /// Keeps the dialog open when OK is pressed while a decimals box holds an unusable entry.
+    /// Cancel and every other way of closing are not checked.
+    /// </summary>
+    public override bool CloseQuery()
+    {
+      if (ModalResult == Borland.Vcl.Units.Controls.mrOk && !CheckAllDecimals())
+      {
+        return false;
+      }
+
+      return base.CloseQuery();
+    }
+
+    /// <summary>
+    /// Stops at the first bad box, so the user gets one message at a time.
+    /// </summary>
+    private bool CheckAllDecimals()
+    {
+      return CheckDecimals(DecimalsCurrencySpinEdit, FOpeningCurrencyText, "money")
+        && CheckDecimals(DecimalsPercentSpinEdit, FOpeningPercentText, "percent")
+        && CheckDecimals(DecimalsOthersSpinEdit, FOpeningOthersText, "other");
+    }
+
+    /// <summary>
+    /// Returns true if the box is unchanged or holds a whole number from 0 to MaxDecimals.
+    /// Otherwise tells the user what is wrong and moves the focus to the box.
+    /// </summary>
+    private bool CheckDecimals(Borland.Vcl.TSpinEdit SpinEdit, string OpeningText, string ValueKind)
+    {
+      int Decimals;
+      // Text is read instead of Value, because Value turns an empty box into the minimum value.
+      string EnteredText = SpinEdit.Text;
+      if (EnteredText == OpeningText)
+      {
+        return true;
+      }
+
+      // NumberStyles.None admits digits only, which also rules out negative numbers.
+      if (int.TryParse(EnteredText, NumberStyles.None, CultureInfo.InvariantCulture, out Decimals) && Decimals <= MaxDecimals)
+      {
+        return true;
+      }
+
+      Borland.Vcl.Units.Dialogs.ShowMessage(string.Format("The number of decimals for {0} values must be a whole number from 0 to {1}.", ValueKind, MaxDecimals));
+      SpinEdit.SetFocus();
+      SpinEdit.SelectAll();
+      return false;
+    }
+
+    /// <summary>
     /// Returns true only when the dialog closes with mrOk. Any other modal result returns false and
-    /// writes nothing back.
+    /// writes nothing back. An OK that CloseQuery refuses does not end the call; the dialog stays
+    /// open until the entry is corrected or the user cancels.
     /// </summary>
     [TMethodAttribute(4)]
     public static bool Excecute(MetaClass Self, KeyRatioUtilityClassesUnit.TKeyRatioVisualOptions KeyRatioVisualOptions)
